When several units are opened for modification together, the form shows its own default values instead of what the units hold. Pressing OK then writes mark, status, password, both route options and baud rate into every unit, so changing one setting silently overwrites the rest.

For a multiple edit, each of these fields should show the value the selected units have in common and be blank where they differ. A field still blank because of differing values must leave each unit's own value alone. Clearing a password that all units share still clears it. Inserting or modifying a single unit stays as it is.

The multiple edit is the one mode of this form that never looks at the units it is about to change. The load step copies existing values into the controls only under Modify, and the comment there says so plainly: in ModifyMultiple the controls keep their defaults, and btnOK_Click writes mark, status, password, route and baud settings from them into every unit. Everything in that sentence is deliberate except its consequence, which is that a user who wants to change one setting changes six.

The save side makes this certain. Inside the loop, the assignments to MarcaID, Activo, Password, UnirRota, ApagarPosicoes and Baudrate are unconditional. Only the name, the unit ID and the protocol sit behind a test on ModifyMultiple. Nothing records whether the user touched a control, so a default that nobody chose carries the same weight as a real choice.

Take two units. The first has mark 3, is active, has password "1234" and runs at 9600. The second has mark 3, is inactive, has password "5678" and runs at 19200. The user opens both, picks mark 7 and presses OK. With the status dropdown at index 0, Activo becomes true for both, so the inactive unit is switched on. An untouched empty password box puts an empty string in both. With "9600" selected, the second unit drops to 9600. Only the mark was meant to change.

What I want is for the form to show what the units agree on and to be blank where they do not, with blank meaning that each unit keeps its own value. For the same two units the mark dropdown then starts on 3, while status, password and baud rate start empty. After the user picks mark 7, both units get 7, the first stays active at 9600 with "1234", and the second stays inactive at 19200 with "5678".

The comparison goes into a method beside FillUnitData, called from the same spot in the load step where Modify copies its values. That spot comes after the fill has been started and the loading form shown, and the Modify branch already relies on the marks being there by then. I take the same position so that both modes rest on the same timing. If the marks were somehow bound later, the mark would end up blank, and a blank mark writes nothing.

Each field is compared with the first unit's value in one pass over pUnits. I considered a generic helper taking a delegate per property, but six plain comparisons are easier to read and need no guess about the declared type of each property. Comparing the first unit with itself costs nothing worth avoiding. For passwords, a null and an empty string count as different, which merely leaves both alone.

One alternative is to give every field a checkbox saying whether it should be applied. That is more explicit, but it needs new controls in the form's layout for something that an empty selection can already express. Another is to remember the loaded values and write only what changed. That comes to the same result here, because writing a shared value back to units that already hold it changes nothing in them.

For the dropdowns the blank state is easy to detect: SelectedIndex is -1, or SelectedItem is null for the bound mark list. The password is different, because an empty text box can mean two things. If both units hold "1234" and the user clears the box, the wish is surely to clear the password, and the empty string should go into both. If the units hold "1234" and "5678", the box is empty from the start and must not be written. So the form has to remember that the passwords differed, and a small boolean field does that.

This leaves one limit that I accept: when passwords differ, a multiple edit cannot set them all to empty. Text typed into the box still goes to every unit. Treating a box that was typed in and then emptied as a request to clear would be possible, but it would turn a change of mind into lost passwords. In the same spirit, a user who picks a value in a blank dropdown and regrets it can probably not return to blank, and has to cancel and open the form again.

The mark dropdown has a trap of its own. The worker saves the selection, rebinds the list and restores the selection only when the saved value is greater than -1. Binding a non-empty list selects its first entry, so reloading the marks while the field is blank would quietly choose one and OK would write it into every unit. In ModifyMultiple the worker therefore has to put the selection back to nothing when there was nothing to restore. In the other modes the first mark stays selected after a bind, as now.

The baud rate needs care too. The Modify branch uses FindString, which accepts an item that merely starts with the given text. For the shared value I use FindStringExact, so that a rate is shown only when it really is in the list. If every unit shares a rate the dropdown does not offer, the index is -1 and the rate is kept. At present an empty selection ends in Int32.Parse with null, which throws ArgumentNullException. That must stay for Insert and Modify, where a missing rate is a real mistake, and must not happen in a multiple edit.

Then there is the size of the array. The manager opens the form with SEL_UNIT when exactly one unit is selected and with SEL_UNIT_MASS otherwise, so by that expression alone an empty array would arrive as a multiple edit. It probably checks the selection first, but today an empty array passes harmlessly through the save loop. Reading the first element without a check would make it fail on load, so the new method returns early when there are no units.

In the save loop each of the six assignments gets the same shape: write it when this is not a multiple edit, or when the control holds something. Insert and Modify therefore evaluate exactly the expressions they do now, including Activo becoming false when no status is selected. If one unit fails and the user tries again, the controls and the password flag are unchanged, so the second attempt writes the same fields. The comments that describe defaults being written to every unit have to change along with the behaviour.

A test should open the form with units that differ in every field, press OK untouched, and check that each unit keeps its own six values. A second should use units that agree, change only the mark, and check that nothing else moves. The password deserves three cases: differing and untouched, differing with new text, and shared then cleared. It is also worth checking a reload of the marks while the mark is blank, a shared rate missing from the list, and that a single-unit Modify without a baud rate is still rejected.

@@ -2,10 +2,12 @@
  * Edits unit records: inserts one new unit, modifies one, or applies shared settings to several at
  * once, as chosen by the open type. On load the form fills the fixed dropdowns, then starts
  * bwFillUnitData, which loads marks and protocols and the unit's SIM group/card links, and in
- * Modify mode it copies the first unit's fields into the controls. Group/card links are kept in
+ * Modify mode it copies the first unit's fields into the controls. In ModifyMultiple mode the
+ * controls show only the values all units share. Group/card links are kept in
  * dicSIMGroupCards, keyed by group ID, with three lookup caches used to draw the list view rows.
  * The insert, modify and remove handlers change that dictionary and refresh the list, and
- * btnOK_Click writes the controls back into every unit and saves each one through BLSafetyBox.
+ * btnOK_Click writes the controls back into every unit, skipping fields left blank in a multiple
+ * edit, and saves each one through BLSafetyBox.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,11 @@
         /// then.
         /// </summary>
         Int32 iLastProtocol;
+        /// <summary>
+        /// True when the units of a multiple edit have different passwords. An empty password box
+        /// then means "keep each unit's password" instead of "clear it".
+        /// </summary>
+        Boolean mixedPassword;
 
         /// <summary>
         /// Group/card links being edited, keyed by GrupoID.ToString(). The same string is stored as
@@ -159,6 +166,49 @@
 
             bwFillUnitData.RunWorkerAsync(fillType);
             ShowLoadingForm("A obter dados...");
+        }
+
+        /// <summary>
+        /// Used in ModifyMultiple mode. Shows each value that all units have in common and leaves
+        /// the control blank where they differ, so btnOK_Click can tell which fields to keep.
+        /// </summary>
+        void FillSharedUnitData()
+        {
+            // Without units there is nothing to compare, and btnOK_Click has nothing to save.
+            if (pUnits.Length == 0) return;
+
+            ODL.Dispositivos.ISafetyBox first = pUnits[0];
+
+            Boolean sameMark = true;
+            Boolean sameStatus = true;
+            Boolean samePassword = true;
+            Boolean sameJoinRoute = true;
+            Boolean sameRemoveRoute = true;
+            Boolean sameBaudrate = true;
+
+            foreach (ODL.Dispositivos.ISafetyBox box in pUnits)
+            {
+                sameMark &= (box.MarcaID == first.MarcaID);
+                sameStatus &= (box.Activo == first.Activo);
+                samePassword &= (box.Password == first.Password);
+                sameJoinRoute &= (box.UnirRota == first.UnirRota);
+                sameRemoveRoute &= (box.ApagarPosicoes == first.ApagarPosicoes);
+                sameBaudrate &= (box.Baudrate == first.Baudrate);
+            }
+
+            if (sameMark)
+                cbUnitMark.SelectedValue = first.MarcaID;
+            else
+                cbUnitMark.SelectedIndex = -1;
+
+            cbUnitStatus.SelectedIndex = (sameStatus ? (first.Activo ? 0 : 1) : -1);
+            cbJoinRoute.SelectedIndex = (sameJoinRoute ? (first.UnirRota ? 0 : 1) : -1);
+            cbRemoveRoute.SelectedIndex = (sameRemoveRoute ? (first.ApagarPosicoes ? 0 : 1) : -1);
+            // A shared rate that is not in the list also gives -1, so it is kept when saving.
+            cbUnitBaudrate.SelectedIndex = (sameBaudrate ? cbUnitBaudrate.FindStringExact(first.Baudrate.ToString()) : -1);
+
+            txtUnitPassword.Text = (samePassword ? first.Password : String.Empty);
+            mixedPassword = !samePassword;
         }
         
         #endregion
@@ -218,14 +268,16 @@
             FillUnitData(UnitDataFillType.All);
 
             // ------------------------------------------------------------
-            // Loading data into form if opentype is Modify
+            // Loading data into form if opentype is Modify or ModifyMultiple
             // ------------------------------------------------------------
 
-            if (openType == UnitFormOpenType.Modify)
-            {
-                // Only single-unit Modify loads existing values. In ModifyMultiple the controls
-                // keep their defaults, and btnOK_Click writes mark, status, password, route and
-                // baud settings from them into every unit.
+            if (openType == UnitFormOpenType.ModifyMultiple)
+            {
+                // Replaces the defaults with the values shared by all units.
+                FillSharedUnitData();
+            }
+            else if (openType == UnitFormOpenType.Modify)
+            {
                 ntxtUnitID.Text = pUnits[0].UnitID;
                 txtUnitName.Text = pUnits[0].Designacao;
 
@@ -430,15 +482,26 @@
                         box.ProtocoloID = ComboBoxSelectedValueHelper.GetSelectedValue(cbUnitProtocol);
                     }
 
-                    box.MarcaID = ComboBoxSelectedValueHelper.GetSelectedValue(cbUnitMark);
-                    box.Activo = (cbUnitStatus.SelectedIndex == 0);
-                    box.Password = txtUnitPassword.Text;
-                    box.UnirRota = (cbJoinRoute.SelectedIndex == 0);
-                    box.ApagarPosicoes = (cbRemoveRoute.SelectedIndex == 0);
+                    // In a multiple edit a blank control means the units differ, so each unit
+                    // keeps its own value. Insert and Modify always write every field.
+                    Boolean writeAll = (openType != UnitFormOpenType.ModifyMultiple);
+
+                    if (writeAll || cbUnitMark.SelectedItem != null)
+                        box.MarcaID = ComboBoxSelectedValueHelper.GetSelectedValue(cbUnitMark);
+                    if (writeAll || cbUnitStatus.SelectedIndex > -1)
+                        box.Activo = (cbUnitStatus.SelectedIndex == 0);
+                    // An empty box still clears a password that all units shared.
+                    if (writeAll || !mixedPassword || txtUnitPassword.Text.Length > 0)
+                        box.Password = txtUnitPassword.Text;
+                    if (writeAll || cbJoinRoute.SelectedIndex > -1)
+                        box.UnirRota = (cbJoinRoute.SelectedIndex == 0);
+                    if (writeAll || cbRemoveRoute.SelectedIndex > -1)
+                        box.ApagarPosicoes = (cbRemoveRoute.SelectedIndex == 0);
                     // Parses the selected baud text, for example "9600" becomes 9600. If nothing
-                    // is selected, the cast gives null and Parse throws ArgumentNullException,
-                    // which the ArgumentException handler below catches.
-                    box.Baudrate = Int32.Parse((String)cbUnitBaudrate.SelectedItem);
+                    // is selected in Insert or Modify, the cast gives null and Parse throws
+                    // ArgumentNullException, which the ArgumentException handler below catches.
+                    if (writeAll || cbUnitBaudrate.SelectedItem != null)
+                        box.Baudrate = Int32.Parse((String)cbUnitBaudrate.SelectedItem);
 
                     // --------------------------------------------------------
 
@@ -571,6 +634,12 @@
                     if (selectedValue > -1)
                     {
                         cbUnitMark.SelectedValue = selectedValue;
+                    }
+                    else if (openType == UnitFormOpenType.ModifyMultiple)
+                    {
+                        // Binding selects the first mark. A multiple edit has to stay blank, or
+                        // btnOK_Click would write that mark into every unit.
+                        cbUnitMark.SelectedIndex = -1;
                     }
 
                     log.DebugFormat("Added {0} marks filling Unit data.", marks.Count);
